Progress for an unknown subject leaks into keys that no subject owns. When `GameUtils.CurrentLevelType` holds anything other than Physics, Chemistry or Maths, unlocking a level or earning a star is still saved, just without a subject prefix. Reading progress for any other unknown value then finds that same saved data. A bad subject value therefore silently creates shared phantom progress instead of having none.

For an unrecognized subject, saving should do nothing and every progress check should report locked or not earned. Level 0 stays open. Keys for the three real subjects must stay exactly as they are.

Every progress key in this class is built by joining `GetTypePrefix()`, a kind prefix and the level number. `GetTypePrefix` starts from `string.Empty` and only swaps in "phy", "che" or "math" when `CurrentLevelType` matches `CHEMISTRY`, `PHYSICS` or `MATHS`. Any other value falls through with the empty starting prefix. The doc comment on it says as much: the key is left with only the kind and the level.

The setters and readers pass that prefix straight to `PlayerPrefs`. Take `CurrentLevelType = 3` and `UnlockLevel(2)`. Today that writes "unlocked2" = 1 and saves. Afterwards `IsLevelUnlocked(2)` returns true for type 3. It also returns true for type -1 or 7, because they build the same "unlocked2" key. `GotTimeStar(0)` under an unknown type likewise writes "timestar0", which every unknown type then reads back as an earned star. None of the three real subjects ever reads these keys. So the data is orphaned and shared at the same time: a stray subject value shows progress that was never earned in that subject.

`CurrentLevelType` is a public static field that callers set directly, and `CurrentLevel` is set the same way, including from a cheat path. So nothing in this class stops an out-of-range value from reaching it. The right meaning for "no known subject" is "no progress". Nothing gets written, every star reads as not earned, and every level except 0 reads as locked.

I could have `GetTypePrefix` fall back to one of the real subjects, such as Physics, which is the field's documented default. That would quietly write into real Physics progress, which is worse than the current orphan keys. I could also keep the empty prefix and test its length in each method. That would make the behaviour hinge on the value of the empty string and repeat the check in six places. Instead, `GetTypePrefix` will return null for an unknown type, and its doc comment will say so. One small key builder, `GetKey`, will return null whenever the prefix is null. Two private helpers sit on top of it. `SetFlag` does nothing when there is no key and otherwise writes 1 and saves. `IsFlagSet` returns false when there is no key and otherwise compares the stored int to 1 with a default of 0.

The six public methods then become one-line calls into those helpers, passing `unlockPrefix`, `timestarPrefix` or `mistakestarPrefix`. Their names, parameters and return types stay the same, so `GameManager`, `MenuScript` and the tests compile unchanged. `IsLevelUnlocked` keeps its early `return true` for level 0 before any key is built, so level 0 stays open even for an unknown subject. I'll extend the comment above its return to say that an unrecognized subject has nothing unlocked.

For the three real subjects the keys come out character for character as before. `GetKey` concatenates the prefix, the kind and `lvlID` in the same order the methods used inline. With `CurrentLevelType = PHYSICS`, `UnlockLevel(2)` still writes "phyunlocked2". `IsTimeStarUnlocked(0)` under Chemistry still reads "chetimestar0". Saved progress from earlier versions keeps working, and the writes still call `PlayerPrefs.Save()` right after `SetInt`, as they do now.

Old prefix-less keys that an unknown type may already have written stay in `PlayerPrefs`, but no code reads them any more. `ClearSaveData` removes them along with everything else, since it calls `DeleteAll`. I'm not touching that method.

I'm making the setters a silent no-op rather than throwing. The menu and game code call these methods on normal completion paths. An exception there would break the flow over what is really bad state elsewhere, and the readers already treat "not stored" as the normal answer. I'm also not adding a warning log. That would be a separate concern from getting the keys right.

A test should pin down several things. First, with `CurrentLevelType` set to a value outside 0 to 2, `UnlockLevel(1)`, `GotTimeStar(0)` and `GotMistakeStar(0)` should leave `IsLevelUnlocked(1)`, `IsTimeStarUnlocked(0)` and `IsMistakeStarUnlocked(0)` all false. `IsLevelUnlocked(0)` should still be true. Second, after switching back to Physics, the same calls should behave as today. Third, progress written under one unknown value should not appear under another. The existing Chemistry test that clears data and expects level 1 locked should keep passing, since nothing changes for known subjects.

@@ -50,50 +50,47 @@
 
 
         // Keys depend on CurrentLevelType, so it must hold the intended subject before any of
-        // these methods is called.
-        return PlayerPrefs.GetInt(GetTypePrefix() + unlockPrefix + lvlID, 0) == 1;
+        // these methods is called. An unrecognized subject has no progress, so nothing is unlocked.
+        return IsFlagSet(unlockPrefix, lvlID);
     }
 
 
     public static void UnlockLevel(int lvlID)
     {
 
-        PlayerPrefs.SetInt(GetTypePrefix() + unlockPrefix + lvlID, 1);
-        PlayerPrefs.Save();
+        SetFlag(unlockPrefix, lvlID);
     }
 
 
     public static void GotTimeStar(int lvlID)
     {
 
-        PlayerPrefs.SetInt(GetTypePrefix() + timestarPrefix + lvlID, 1);
-        PlayerPrefs.Save();
+        SetFlag(timestarPrefix, lvlID);
     }
 
     public static void GotMistakeStar(int lvlID)
     {
 
-        PlayerPrefs.SetInt(GetTypePrefix() + mistakestarPrefix + lvlID, 1);
-        PlayerPrefs.Save();
+        SetFlag(mistakestarPrefix, lvlID);
     }
 
     public static bool IsTimeStarUnlocked(int lvlID)
     {
 
-        return PlayerPrefs.GetInt(GetTypePrefix() + timestarPrefix + lvlID, 0) == 1;
+        return IsFlagSet(timestarPrefix, lvlID);
     }
 
     public static bool IsMistakeStarUnlocked(int lvlID)
     {
-        return PlayerPrefs.GetInt(GetTypePrefix() + mistakestarPrefix + lvlID, 0) == 1;
+        return IsFlagSet(mistakestarPrefix, lvlID);
     }
 
     /// <summary>
-    /// An unrecognized type gives an empty prefix, leaving only the kind and the level in the key.
+    /// An unrecognized type gives null, and no key is built for it.
     /// </summary>
     static string GetTypePrefix()
     {
-        string prefix = string.Empty;
+        string prefix = null;
         if (CurrentLevelType == CHEMISTRY)
         {
             prefix = Prefix_chemistry ;
@@ -108,6 +105,39 @@
         }
 
         return prefix;
+    }
+
+    /// <summary>
+    /// Joins the subject prefix, the kind and the level, or returns null when CurrentLevelType
+    /// is not PHYSICS, CHEMISTRY or MATHS.
+    /// </summary>
+    static string GetKey(string kindPrefix, int lvlID)
+    {
+        string typePrefix = GetTypePrefix();
+        if (typePrefix == null)
+        {
+            return null;
+        }
+
+        return typePrefix + kindPrefix + lvlID;
+    }
+
+    static void SetFlag(string kindPrefix, int lvlID)
+    {
+        string key = GetKey(kindPrefix, lvlID);
+        if (key == null)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+    }
+
+    static bool IsFlagSet(string kindPrefix, int lvlID)
+    {
+        string key = GetKey(kindPrefix, lvlID);
+        return key != null && PlayerPrefs.GetInt(key, 0) == 1;
     }
 
 
